Opening and saving cloud files leaves too little behind to diagnose a problem. A failed download is shown to the user but its reasons are never logged, exceptions during an open go only to the console, failed saves and uploads come back without a log entry, and errors from the cancel button vanish. Save errors are even logged under the save-as name. The application log should tell, for each open, save or upload, which operation it was, how it ended and why, how long it took and how far it got, replacing the console output. Results, exceptions and user messages must stay the same.

The weakness is in what remains after something goes wrong. In OpenSelectedCloudFile a failed openResult produces a message box and a failed Result. The only log line is "Token Error", written when the errors include a TokenError, and it names no file. Any other cause leaves nothing in the log, although the reasons are at hand in openResult. A caller could log them, but that would depend on every caller remembering to do it.

The exception path of the same method is no better. It calls Console.WriteLine(e) and rethrows. In a desktop program with forms and overlays a console is probably not attached, so that text most likely goes nowhere. SendFileToCloud has the same habit with its "Uploading file: " line. Both belong in MLogger, which the neighbouring code already uses.

On the save side there is a plain mistake: the catch in SaveToCloud writes its entry with the prefix "SaveAsToCloud: ", the same prefix the real SaveAsToCloud uses. Whoever reads that entry looks into the wrong method, one that goes through a different upload path. When SaveToCloud gets a failed result instead of an exception, it passes on only the first error and logs none, so any further errors are lost for good. SaveAsToCloud returns the upload result without looking at it at all.

I could put an MLogger call at each of these points and stop there. The trouble is that single lines do not connect. I know the callers create a new CloudCommunication for each call, so an instance says nothing about which operation a line belongs to, and two transfers can overlap. I want each line to carry the operation name and a number, and I want elapsed time and last progress next to it. That is state belonging to one operation, so a small private nested class, TransferLog, holds it: a static counter raised with Interlocked, a stopwatch and the last percentage.

Fields on CloudCommunication would be the other obvious home for that state. I decide against it because nothing stops one instance from running two operations at once, and a shared stopwatch or percentage would then mix them. A local variable per call has no such problem, and SendFileToCloud simply receives it as one more parameter. That method is private, so its signature is free to grow.

Progress is worth recording but not worth logging on every callback, since a large file probably raises many of them. The progress lambdas already compute progressPercent for the overlay label, so they hand the same value to the log object, which only keeps the latest one. It appears when a line is written anyway. The value is stored before the label is touched, so it survives even if updating the label throws. Because the callbacks can come from another thread, the double goes through Volatile.Write and Volatile.Read.

Waiting for a download that is already running deserves its own lines. The call to WaitDownloadToFinish receives the activity item and a lambda but no token, so a cancel click during that phase does not end the wait. Today that looks like an unresponsive button with no explanation. With one line before the wait and one after, plus a line for the click itself, the order of events can be read from the log. I leave the waiting behaviour alone, since changing it is a different matter.

There is a trap in carrying progress across that phase. If the other transfer reaches 100 and the following OpenFromCloud then fails at once, the failure line would claim full progress for an operation that moved nothing itself. So after the line that closes the wait I reset the stored value to double.NaN, which the log prints as "no progress".

Take a download that fails without a token error after 12.4 seconds, with a last callback of 43.21 percent. Under the present lines the overlay reads 43.2%, the user gets the message box, and the log contains nothing. Under the new lines, if it is the third operation since start, the log gets an error entry beginning "OpenSelectedCloudFile #3: download failed: ", then whatever the errors print, then "[12.4 s, progress 43.2%]". The decimal separator follows the current culture, as it does in the overlay. The entry is written before the message box opens, so the time the user takes to dismiss it does not count.

Take a second case, SaveToCloud with a null FileInfo. Today fi.FullName throws inside the try, the log says "SaveAsToCloud: " plus the message, and a failed result comes back. That outcome has to survive, so the first line that reads fi and cloudFileInfo must sit inside the try as well; built ahead of it, the exception would escape to the caller. This is why the TransferLog constructor takes only the operation name. With the new lines the same input is still caught and still returns the same failure, but the entry starts with "SaveToCloud #" and contains the whole exception, stack trace included.

Cancellation is not an error, so it goes to the trace level. In the open method the check comes after the await, which means a cancel can be reported even though openResult succeeded; the line therefore states whether the transfer itself succeeded and adds the errors. SaveAsToCloud has no such check, and I must not introduce a different result there. It looks at the token only to choose the log level and then returns the very result it received. If a cancelled upload surfaces as an exception instead, it still lands in the catch and is logged as an error, as that catch does now.

CancelClicked swallows every exception without trace. Swallowing is right, because the click should not throw, yet a misbehaving callback registered on the token is precisely the sort of fault nobody finds unless it is written down. The catch now logs the exception and still does not rethrow, and its summary has to say so. These lines carry no operation number, as the handler does not know which operation it serves; the numbered cancel line that normally follows makes the link.

Two details depend on code elsewhere. The starting line of an open prints fileItem.IonFile through its own text form, and it still has to be checked that this is more than a type name; the success line gives the local path in any case. The errors are joined by their text form too, which probably includes the message. One duplicate is deliberate: if starting an upload throws, SendFileToCloud logs the full exception and SaveAsToCloud then logs the failed result under the same number. I also write only whether a project upload was chosen, not the project key.

A test should pin down that the returned values and the rethrow in the open method are as before, including the failed result for a null FileInfo. Beyond that, if the log output can be captured, it should check that a failed save is entered under "SaveToCloud" with all errors, that lines of one operation share a number while two operations differ, and that a failure right after a finished wait prints "no progress" rather than the other transfer's percentage.

@@ -57,6 +57,9 @@
             if (fileItem == null) return Result.Fail("File not provided");
             if (cts.IsCancellationRequested) cts = new CancellationTokenSource();
 
+            TransferLog log = new TransferLog("OpenSelectedCloudFile");
+            log.WriteTrace($"opening {fileItem.IonFile}, overlay shown: {control != null}");
+
             IOverlaySplashScreenHandle overlayHandle = null;
             CommonControls.ExtendedControls.OverlayWindowCompositePainterTool overlay = null;
             if (control != null)
@@ -77,14 +80,21 @@
                 // Waiting here lets the open use the result of the running transfer instead of
                 // starting a second download of the same file.
                 if (cloudActivityLogItem != null && cloudActivityLogItem.Status == FileStatus.Downloading)
+                {
+                    log.WriteTrace($"waiting for the running download of {cloudActivityLogItem.File.Fullname}");
                     await WaitDownloadToFinish(cloudActivityLogItem, (current, total) =>
                     {
                         double progressPercent = MMath.CalculatePercentToDouble(current, total);
+                        log.Progress(progressPercent);
                         // The percentage is formatted with one decimal, so a value of 50 shows as
                         // "50.0%".
                         if (overlay != null) overlay.OverlayLabel.Text = $@"{progressPercent:0.0}%";
 
                     });
+                    log.WriteTrace($"wait ended with status {cloudActivityLogItem.Status}");
+                    // The progress so far belongs to the other transfer, not to the open below.
+                    log.Progress(double.NaN);
+                }
 
                 // ConfigureAwait(true) resumes on the captured context, so the message boxes and
                 // the overlay close below run there.
@@ -92,6 +102,7 @@
                     .OpenFromCloud(fileItem.IonFile, (current, total) =>
                 {
                     double progressPercent = MMath.CalculatePercentToDouble(current, total);
+                    log.Progress(progressPercent);
                     if (overlay != null) overlay.OverlayLabel.Text = $@"{progressPercent:0.0}%";
                 }, cts.Token).ConfigureAwait(true);
 
@@ -99,6 +110,9 @@
                 // reported as cancelled even when openResult succeeded.
                 if (cts.IsCancellationRequested)
                 {
+                    // Logged before the message box, so the time it stays open is not counted.
+                    log.WriteTrace($"cancelled, download succeeded: {openResult.IsSuccess} "
+                                   + string.Join("; ", openResult.Errors));
                     Prompt.ShowMessageBoxError(Messages.DownloadCanceled);
                     return Result.Fail("Operation cancelled");
                 }
@@ -106,7 +120,8 @@
                 if (openResult.IsFailed)
                 {
                     if (openResult.HasError<TokenError>())
-                        MLogger.WriteTrace("Token Error");
+                        log.WriteTrace("Token Error");
+                    log.WriteErrors("download failed", openResult.Errors);
 
                     Prompt.ShowMessageBoxError(errorText: ErrorMessages.DownloadFailed);
                     // The reasons from the cache are kept, so callers can still inspect errors
@@ -114,13 +129,14 @@
                     return Result.Fail("Download failed").WithReasons(openResult.Reasons);
                 }
 
+                log.WriteTrace($"opened as {openResult.Value}");
                 return Result.Ok((openResult.Value, fileItem.IonFile));
             }
             catch (Exception e)
             {
-                // The exception is rethrown after logging to the console, and the finally block
-                // still closes the overlay.
-                Console.WriteLine(e);
+                // The exception is rethrown after logging, and the finally block still closes the
+                // overlay.
+                log.WriteError(e.ToString());
                 throw;
             }
             finally
@@ -176,18 +192,21 @@
 
         /// <summary>
         /// Invoked by the overlay's cancel button. Any exception from Cancel, including one thrown
-        /// by a registered callback, is swallowed so the click never throws.
+        /// by a registered callback, is logged and then swallowed so the click never throws.
         /// </summary>
         void CancelClicked()
         {
             try
             {
                 if (cts.Token.CanBeCanceled)
+                {
+                    MLogger.WriteTrace("CancelClicked: cancel requested");
                     cts.Cancel();
-            }
-            catch (Exception)
-            {
-                // ignored
+                }
+            }
+            catch (Exception e)
+            {
+                MLogger.WriteError("CancelClicked: " + e, true);
             }
         }
 
@@ -197,18 +216,25 @@
         /// </summary>
         public async Task<Result<bool>> SaveToCloud(CloudFileInformation cloudFileInfo, System.IO.FileInfo fi)
         {
-            try
-            {
+            TransferLog log = new TransferLog("SaveToCloud");
+            try
+            {
+                log.WriteTrace($"saving {fi.FullName} as {cloudFileInfo.FileName} to folder {cloudFileInfo.FolderName}");
                 //save to cacheFolder
                 Result<RenleMex.ICachedFile> cachedFileResult = await CloudAgent.Cache.SaveToCloud(fi.FullName,
                     cloudFileInfo.FolderName, cloudFileInfo.FileName, cloudFileInfo.ProjectKey).ConfigureAwait(true);
-                if (cachedFileResult.IsSuccess) return Result.Ok(true);
-                // Only the first error of the cache result is passed on.
+                if (cachedFileResult.IsSuccess)
+                {
+                    log.WriteTrace("saved");
+                    return Result.Ok(true);
+                }
+                // Only the first error of the cache result is passed on, so the log keeps them all.
+                log.WriteErrors("save failed", cachedFileResult.Errors);
                 return Result.Fail(cachedFileResult.Errors.FirstOrDefault());
             }
             catch (Exception e)
             {
-                MLogger.WriteError("SaveAsToCloud: " + e.Message, true);
+                log.WriteError(e.ToString());
                 Prompt.ShowMessageBoxError(Messages.SavingError + Environment.NewLine + e.Message);
                 return Result.Fail(e.Message);
             }
@@ -222,21 +248,33 @@
             IOverlaySplashScreenHandle overlayHandle = SplashScreenManager.ShowOverlayForm(control: control,
                 overlayWindowPainter: overlay.GetOverlayPainter(OnCancelButtonClick: CancelClicked));
             
+            TransferLog log = new TransferLog("SaveAsToCloud");
             try
             {
                 overlayHandle.QueueFocus(IntPtr.Zero);
                 // The progress lambda updates the overlay, and exceptions raised while awaiting
                 // the upload are logged, shown and turned into a failed result.
-                return await SendFileToCloud(cloudFileInfo.FolderName, cloudFileInfo.ProjectKey,
+                Result<bool> uploadResult = await SendFileToCloud(cloudFileInfo.FolderName, cloudFileInfo.ProjectKey,
                         new System.IO.FileInfo(newFileFullName), cloudFileInfo.FileName, (current, total) =>
                         {
                             double progressPercent = MMath.CalculatePercentToDouble(current, total);
+                            log.Progress(progressPercent);
                             overlay.OverlayLabel.Text = $@"{progressPercent:0.0}%";
-                        }).ConfigureAwait(true);
-            }
-            catch (Exception e)
-            {
-                MLogger.WriteError("SaveAsToCloud: " + e.Message, true);
+                        }, log).ConfigureAwait(true);
+
+                // The token only decides how the end is logged. The result is returned as it is.
+                if (cts.IsCancellationRequested)
+                    log.WriteTrace($"cancelled, upload succeeded: {uploadResult.IsSuccess} "
+                                   + string.Join("; ", uploadResult.Errors));
+                else if (uploadResult.IsFailed)
+                    log.WriteErrors("upload failed", uploadResult.Errors);
+                else
+                    log.WriteTrace("uploaded");
+                return uploadResult;
+            }
+            catch (Exception e)
+            {
+                log.WriteError(e.ToString());
                 Prompt.ShowMessageBoxError(Messages.SavingError + Environment.NewLine + e.Message);
                 return Result.Fail(e.Message);
             }
@@ -250,11 +288,12 @@
         /// A null or empty project key selects a plain upload to filePath. Otherwise the file goes
         /// to the project upload, with the target path built from projectKey joined with filePath.
         /// </summary>
-        Task<Result<bool>> SendFileToCloud(string? filePath, string? projectKey, FileInfo file, string targetFileName, StreamProgressDelegate? progressHandler)
-        {
-            try
-            {
-                Console.WriteLine(@"Uploading file: " + file.FullName);
+        Task<Result<bool>> SendFileToCloud(string? filePath, string? projectKey, FileInfo file, string targetFileName, StreamProgressDelegate? progressHandler, TransferLog log)
+        {
+            try
+            {
+                log.WriteTrace($"Uploading file: {file.FullName} as {targetFileName} to folder {filePath}, "
+                               + $"project upload: {!string.IsNullOrEmpty(projectKey)}");
                 return
                     string.IsNullOrEmpty(projectKey) ?
                     CloudAgent.CloudService.UploadFileAsync(localFile: file,
@@ -267,8 +306,50 @@
             {
                 // This only catches exceptions thrown while starting the call. A failure inside
                 // the returned task reaches the caller's await instead.
-                MLogger.WriteError(e.Message, true);
+                log.WriteError(e.ToString());
                 return Task.FromResult(Result.Fail<bool>(e.Message).WithValue(false));
+            }
+        }
+
+        /// <summary>
+        /// Writes the log lines of one open or save. Every line starts with the operation name and
+        /// a number, so the lines of overlapping transfers can be told apart, and ends with the
+        /// elapsed time and the last known progress.
+        /// </summary>
+        sealed class TransferLog
+        {
+            static int lastNumber;
+
+            readonly string prefix;
+            readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>
+            /// NaN as long as no progress is known. Progress callbacks can arrive on other threads.
+            /// </summary>
+            double lastPercent = double.NaN;
+
+            public TransferLog(string operation)
+            {
+                prefix = $"{operation} #{Interlocked.Increment(ref lastNumber)}: ";
+            }
+
+            /// <summary>
+            /// Only remembers the value. It is written together with the next log line.
+            /// </summary>
+            public void Progress(double percent) => Volatile.Write(ref lastPercent, percent);
+
+            public void WriteTrace(string message) => MLogger.WriteTrace(prefix + message + State());
+
+            public void WriteError(string message) => MLogger.WriteError(prefix + message + State(), true);
+
+            public void WriteErrors<T>(string message, IEnumerable<T> errors) =>
+                WriteError(message + ": " + string.Join("; ", errors));
+
+            string State()
+            {
+                double percent = Volatile.Read(ref lastPercent);
+                string progress = double.IsNaN(percent) ? "no progress" : $"progress {percent:0.0}%";
+                return $" [{stopwatch.Elapsed.TotalSeconds:0.0} s, {progress}]";
             }
         }
     }
